In the route columns list, an item can only be moved with the up and down buttons, so anyone working from the keyboard has to leave the list for every step. Let Alt+Up and Alt+Down move the selected column one place while the list has focus.

The only way into _SelectedItemUp here is _UpButton_Click, and the down direction presumably has a matching button handler. _AdviceEvents subscribes to ItemChecked on _ListView and to ColumnsWidthChanged on _DataHolder, so nothing attached there reacts to keys. Pressing Alt+Up in the list therefore moves nothing, and reordering several columns means going back and forth between the list and the buttons.

I handle KeyDown on _ListView and call the existing _SelectedItemUp and _SelectedItemDown. A keyboard move then has the same effects as a button move, with no second copy of the reordering code. The handler is attached in _AdviceEvents and detached in _UndviceEvents, so it lives exactly as long as the other handlers. I prefer Alt to Ctrl because Ctrl with an arrow key already moves the focus in a multi-select ListView, whereas Alt with an arrow probably has no navigation meaning there. For that reason I also leave e.Handled alone, and Windows still sees the key as part of an Alt combination.

The ends of the list need care. _SelectedItemUp returns early when nothing is selected, but a key press does not go through a button that can be disabled, so the handler has to check the position itself. I read the live index from SelectedIndices instead of the buttons' Enabled state, which also covers a list with a single item. Requiring exactly one selected item avoids moving an arbitrary item out of several, and comparing e.Modifiers with Keys.Alt leaves combinations such as Ctrl+Alt+Up alone.

With five items and index 2 selected, Alt+Up does nothing today; with the handler it calls _SelectedItemUp, which should put the item at index 1. With index 0 selected, Alt+Up fails the itemIndex > 0 check and nothing moves, and Alt+Down at index 4 fails the comparison with Count - 1 in the same way. A test should pin down both ends, a one-item list, a multiple selection, and no reaction after Shutdown. It should also confirm that the moved item stays selected, so that repeated presses keep moving it.

@@ -111,10 +111,12 @@
 			// not run _ListView_ItemChecked.
 			_ListView.ItemChecked += _ListView_ItemChecked;
 			_DataHolder.ColumnsWidthChanged += _DataHolder_ColumnsWidthChanged;
+			_ListView.KeyDown += _ListView_KeyDown;
 		}
 
 		private void _UndviceEvents()
 		{
+			_ListView.KeyDown -= _ListView_KeyDown;
 			_ListView.ItemChecked -= _ListView_ItemChecked;
 			_DataHolder.ColumnsWidthChanged -= _DataHolder_ColumnsWidthChanged;
 		}
@@ -208,6 +210,26 @@
 			_SelectedItemUp();
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the single selected item. The ends of the list are checked
+		/// here, because the move methods do not check them.
+		/// </summary>
+		private void _ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Modifiers != Keys.Alt) || (_ListView.SelectedIndices.Count != 1)) return;
+
+			Int32 itemIndex = _ListView.SelectedIndices[0];
+
+			if ((e.KeyCode == Keys.Up) && (itemIndex > 0))
+			{
+				_SelectedItemUp();
+			}
+			else if ((e.KeyCode == Keys.Down) && (itemIndex < _ListView.Items.Count - 1))
+			{
+				_SelectedItemDown();
+			}
+		}
+
 		private void _SelectedItemUp()
 		{
 			if ((_ListView.SelectedItems == null) || (_ListView.SelectedItems.Count < 1)) return;
